The debugger never says which save its data belongs to. After a failed, unreadable or overtaken load, the input field names one save while data holds another, and the save button then silently overwrites the named save. Wanted: the debug text says what data holds after each load; an unreadable file is reported there; only the most recently started load may replace data; and once any load has been tried, the save button needs a second click before storing data under an id it does not belong to. Direct SaveOnServer calls and inspector-only uploads must work without confirmation, as today.

The tool has two halves joined only by the data field and the id in the input field. The load path turns the id into a file name and fetches it; the upload serializes whatever data holds at that moment and sends it under the name built from the same input field. Nothing records that the two belong together. As long as every load succeeds and nobody clicks quickly, they match by luck. When they stop matching, the tool stays quiet, and the cost is a save on the server replaced by somebody else's content.

The simplest way into that state is a load that fails. Suppose 42 is loaded: the id becomes local:42.dat and data holds that save. Then 43 is typed and loaded, and the server answers with an error such as a 404. The error goes to the debug text, the input field already reads local:43.dat, and data is still the save of 42. A click on save now stores 42 under local:43.dat, and the only text that click adds before the upload starts is "Saving data to server."

With the new behaviour the same steps end differently. The failed load adds "Data still holds: local:42.dat" after its error. The first click on save adds "Not saved to local:43.dat: data holds local:42.dat." and asks for another click. Only a second click with the same id goes on to the upload. Someone who really wants to copy one save over another can still do it, which seems a fair use of a debug tool, so I don't want to forbid it.

The second way in is timing. Each load waits for its own request and then writes data, with no check that it is still the load the user cares about. If 42 is slow and 43 is fast, 43 arrives first, then 42 arrives and overwrites it while the input field says local:43.dat. I number the loads with a counter and compare after the wait: a load that is no longer the latest adds a line saying it is ignored and stops. The order in which responses arrive then no longer matters, only the order in which the loads start.

I considered refusing a new load while one is running. That needs a busy flag that must be cleared on every exit, including a coroutine that Unity stops because its object is deactivated, and a flag left set would block the tool for good. The counter has no such state to get stuck. It also suits the person at the keyboard, who typed a new id because the old one is no longer wanted.

The third way in is a file that downloads but does not deserialize. Today the exception leaves the coroutine at the Deserialize line, so the assignment to data never happens, the stream is not closed, and nothing after that point can tell the user. I catch it there, pass it to Debug.LogException so the console still gets it, and write the message plus what data still holds into the debug text. The stream closes in a finally block. No yield sits inside that try, so the iterator compiles as it should.

For the record of ownership I keep the full address of the file rather than the id. LoadFromServer takes an address, not an id, so a direct caller is tracked as well, and the upload side can form the same address from the directory and the file name. Comparing two addresses is then a plain string comparison. For display I cut everything up to the last slash by hand instead of using Path.GetFileName, because the names contain a colon, and on some runtimes that method treats a colon as a volume separator and would drop the "local:" part.

The confirmation should not get in the way of data filled in through the inspector and uploaded without any load. There the user has told the tool nothing about ownership, and the upload works with one click today. So the check applies only once at least one load has started, which the load counter already tells me. That also covers a first load that fails: data then holds inspector values, the counter is 1, the recorded address is empty, and saving over the id that just failed to load asks first. The text in that case says that data holds values not loaded from the server.

The check belongs in SaveOnServerClicked and not further down. A direct call to SaveOnServer is code that has decided what it wants, and nobody is there to click twice, so it keeps uploading at once. The click handler now has to know the file name before the upload builds it, which means the id is normalised in one more place. Rather than write the two Contains conditions a third time, I move them into one method that all three places use. The rule is the same, including that Contains matches anywhere in the text, and applying it twice is harmless because a normalised id passes through unchanged. One small effect is that the input field is already rewritten when the confirmation appears, so the user sees exactly which name is meant.

The pending confirmation holds the target address, not just a yes or no. If the user is asked about 43 and then types 44, the next click asks about 44. It is also dropped when a load starts and when a load replaces data, because in both cases the question was asked about a situation that may no longer hold. An upload that goes ahead clears it too, so if a confirmed copy fails on the way, the next click asks again. That is one click too many at worst, and I prefer it to a consent that lingers.

After a successful upload the data belongs to the file it was just stored in, so the recorded address moves there. Otherwise saving further changes to the copy would ask every time. There is one trap: a load may finish while the upload is still on its way, and then data is a different object from the one that was sent. I therefore remember the object that was sent and move the address only if data still refers to it.

The shared fileName field has a related problem. The upload's success message reads it at the end, but a load clicked during the upload sets the same field, so the message can show the address of the wrong save. For example, uploading local:42.dat and clicking load for 43 meanwhile makes the message point at local:43.dat. Since I need the true target for the ownership record anyway, I hold it in a local variable and use it for the message as well. The wording of that message does not change.

The existing developer tools test types an id, taps LoadDataClicked, waits for "Downloaded data from server." and then checks data. That text is still written before deserialization, in the same uninterrupted stretch of the coroutine, so the wait and the checks after it keep their meaning. The new lines are appended after it, and data is still a freshly deserialized object, so it differs from the game's own instance.

New tests should pin down the cases that went wrong. After one good load and one failed load, a single save click must start no upload and a second must start one; changing the id in between must ask again. Two loads that finish in reverse order must leave the later one in data. An unreadable file must leave data untouched and mention the failure in the debug text. Finally, a save click with no load before it, and a direct SaveOnServer call after a failed load, must both upload straight away, since those are the paths where a confirmation would be a regression.

@@ -3,7 +3,9 @@
  * the data field. It can also serialize that data back and upload it through a form post. Both
  * paths turn the id typed into the input field into a file name in the same way. Progress and
  * errors are appended to the debug text. The upload serializes whatever data holds at that moment,
- * whether it was loaded here or assigned in the inspector.
+ * whether it was loaded here or assigned in the inspector. The tool remembers which server file
+ * data belongs to. Once a load has been tried, the save button asks for a second click before it
+ * stores data under any other id.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,21 @@
   private string serverSaveDirectoryURL = "https://saves.example/BusinessMagnate/saves/";
   private string dataFilePath = "";
   private string fileName = "";
+  // Address of the server file that data belongs to; empty while data was neither loaded from nor
+  // uploaded to the server.
+  private string dataUrl = "";
+  // Address the save button has asked about and that a second click may overwrite.
+  private string pendingCopyUrl = "";
+  // Number of loads started so far, which is also the number of the latest one.
+  private int loadCount = 0;
 
   public DataCtrl data;
 
   public TMP_InputField txt_id;
   public TMP_Text txt_debug;
 
-  public void LoadDataClicked()
+  // Normalizes the id in the input field and returns it as the file name.
+  private string BuildFileName()
   {
     // An id without a provider word gets a "local:" prefix, and an id without ".dat" gets the
     // extension, e.g. 42 becomes "local:42.dat". Contains matches anywhere in the text, not only
@@ -34,7 +44,12 @@
     if (!txt_id.text.Contains(".dat"))
       txt_id.text += ".dat";
 
-    fileName = txt_id.text;
+    return txt_id.text;
+  }
+
+  public void LoadDataClicked()
+  {
+    fileName = BuildFileName();
     this.LoadFromServer(serverSaveDirectoryURL + this.fileName);
     txt_debug.text = "Loading file from server...";
   }
@@ -46,9 +61,20 @@
 
   public IEnumerator LoadFromServerCoroutine(string _url)
   {
+    int loadNumber = ++loadCount;
+    // A new load makes an unanswered question of the save button obsolete.
+    pendingCopyUrl = "";
+
     WWW www = new WWW(_url);
 
     yield return www;
+
+    // Only the latest load may replace data, whatever order the responses arrive in.
+    if (loadNumber != loadCount)
+    {
+      txt_debug.text += "\nIgnored older load of " + DescribeFile(_url);
+      yield break;
+    }
 
     // Errors are told apart by their message text: an unresolved host, a 404 for a missing file,
     // or anything else shown as is.
@@ -68,6 +94,7 @@
       {
         txt_debug.text += "\nError loading from server: " + www.error;
       }
+      txt_debug.text += "\nData still holds: " + DescribeFile(dataUrl);
     }
     else
     {
@@ -83,14 +110,58 @@
         // Type lookup during deserialization goes through SaveDataBinder.
         bf.Binder = new SaveDataBinder();
         Stream stream = new MemoryStream(www.bytes);
-        data = (DataCtrl)bf.Deserialize(stream);
-        stream.Close();
-      }
-    }
+        try
+        {
+          data = (DataCtrl)bf.Deserialize(stream);
+          dataUrl = _url;
+          pendingCopyUrl = "";
+          txt_debug.text += "\nData now holds: " + DescribeFile(dataUrl);
+        }
+        catch (Exception e)
+        {
+          // An unreadable file leaves the previous data and its address in place.
+          Debug.LogException(e);
+          txt_debug.text += "\nCouldn't read saved file: " + e.Message;
+          txt_debug.text += "\nData still holds: " + DescribeFile(dataUrl);
+        }
+        finally
+        {
+          stream.Close();
+        }
+      }
+    }
+  }
+
+  // Returns the file name at the end of an address, for the debug text.
+  private string DescribeFile(string _url)
+  {
+    if (_url == "")
+      return "values not loaded from the server";
+    return _url.Substring(_url.LastIndexOf('/') + 1);
+  }
+
+  // Data that never met a load comes from the inspector and may go anywhere. After that, the target
+  // has to be the file data belongs to, or one the user has already been asked about.
+  private bool MaySaveTo(string _targetUrl)
+  {
+    if (loadCount == 0)
+      return true;
+    return dataUrl == _targetUrl || pendingCopyUrl == _targetUrl;
   }
 
   public void SaveOnServerClicked()
   {
+    string targetName = BuildFileName();
+    string targetUrl = serverSaveDirectoryURL + targetName;
+    if (!MaySaveTo(targetUrl))
+    {
+      pendingCopyUrl = targetUrl;
+      txt_debug.text += "\nNot saved to " + targetName + ": data holds " + DescribeFile(dataUrl) + ".";
+      txt_debug.text += "\nClick save again to store it there anyway.";
+      return;
+    }
+
+    pendingCopyUrl = "";
     txt_debug.text += "\nSaving data to server.";
     SaveOnServer();
   }
@@ -110,13 +181,12 @@
     msFile.Close();
 
     WWWForm dataForm = new WWWForm();
-    // The same normalization is repeated so direct SaveOnServer calls build the same name; an id
-    // that is already normalized passes through unchanged.
-    if (!txt_id.text.Contains("google") && !txt_id.text.Contains("apple") && !txt_id.text.Contains("facebook") && !txt_id.text.Contains("local"))
-      txt_id.text = "local:" + txt_id.text;
-    if (!txt_id.text.Contains(".dat"))
-      txt_id.text += ".dat";
-    fileName = txt_id.text;
+    // The name is built here as well so direct SaveOnServer calls get the same name; an id that is
+    // already normalized passes through unchanged.
+    fileName = BuildFileName();
+    // Both are kept locally, because a load during the upload can change fileName and data.
+    string targetUrl = serverSaveDirectoryURL + fileName;
+    DataCtrl uploadedData = data;
     Debug.Log("fileName = " + fileName);
     // The upload script receives the file name, the action "level_upload" and the bytes under
     // "file".
@@ -142,7 +212,10 @@
       Debug.Log("Uploaded to server");
       // On success, shows the full download URL, which LoadDataClicked would also build for the
       // same id.
-      txt_debug.text += "\nUploaded data to server at:\n" + serverSaveDirectoryURL + fileName;
+      txt_debug.text += "\nUploaded data to server at:\n" + targetUrl;
+      // Data belongs to the uploaded file from now on, unless a load has replaced it meanwhile.
+      if (object.ReferenceEquals(data, uploadedData))
+        dataUrl = targetUrl;
     }
   }
 }
